Double-clicking a rate row whose cell holds text that is not a number, such as "8.00元", breaks the network charges form. The empty-cell check lets the row through, and the double-click then fails with an unhandled exception after the form has already been partly switched to that row. Saving is no longer blocked at that point, although the loaded data is incomplete.

Such a row should be refused in either grid before anything on the form changes, and the user should be told which column is wrong. Rows with empty rate cells should still be ignored silently, and numeric rows should load as before.

Both double-click handlers decide whether a row may be loaded by asking one question of its twenty rate cells: is any of them empty? That stops null, DBNull and empty strings, but says nothing about whether the text is an amount. Further down, each handler builds a new DoubleClickObj and passes each cell's text to Convert.ToDecimal, which throws on anything that does not parse. The comment in the first handler admits that this FormatException is not caught there.

The timing makes it worse than a plain error. When the conversion throws, companySelect3 is already disabled and DoubleClickObj already points at a fresh object with its CompanyID set and some or all of its rates missing. The object this replaces may have been a perfectly good one from an earlier double-click. SaveBtn_Click uses DoubleClickObj == null as its sign that nothing has been loaded, so after the failure that guard no longer holds the user back, and the save path goes on with a snapshot that was never completed.

Take a row in the second grid whose InterProvincialCost cell holds "8.00元", with ordinary numbers elsewhere. Today the string is not empty, so the row is accepted, the selector is disabled, DoubleClickObj is replaced, CompanyID is stored, and the very first rate conversion throws. With the new check, the same row is recognised as unusable while the form still shows whatever it showed before. The user gets a prompt with the header of the offending column, and the handler returns.

A cell holding "8.00" behaves the same under both: it is not empty, it parses, and the property becomes 8.00m. An empty cell also keeps its outcome, because the emptiness test runs first across all the columns and returns without a message. That order matters for a row that has both an empty cell and a bad one: it is ignored quietly now, and it stays that way instead of starting to raise a prompt.

I could wrap the conversions in a try/catch for FormatException, the way SaveBtn_Click does around CheckExchange. That would hide the crash but leave the half-switched form behind, and I would have to restore the selector, the row id and the old snapshot by hand. Checking first means there is nothing to undo. It also fits how the handlers are laid out, since both already have a gate at exactly the right spot.

The gate is the same for both grids apart from the column names, so I put it in one private helper, CanLoadRates, which takes the row and the names. Each handler keeps its own list, because the two grids name their columns differently. Writing the parse and the prompt twice would invite the two handlers to drift apart, and the wording of the message ought to be identical whichever grid the user works in.

The parse has to agree with the conversion it protects. decimal.TryParse with just a string uses the current culture and the ordinary number style, and so does Convert.ToDecimal on a string. A value with a thousands separator or a minus sign that loads today therefore still loads. The check is not a new business rule about which rates are sensible, only a test that the later conversion will succeed. TryParse also returns false for a number too large for decimal, which today would surface as an OverflowException, and for a cell of blanks, which is not an empty string and so passes the present check.

The helper reports the first bad column it finds, in the order of the list, and stops. One prompt per double-click is enough, and the header text is what the user sees on the grid, so it is more useful than the internal column name. I leave the company id conversion alone: it is an identifier rather than an amount, probably filled by the service, and refusing rows on its account would be a separate decision.

Several comments need to follow the code. The ones above both checks speak only of empty cells, the ones above the conversions say a non-numeric value can throw there, and the one in SaveBtn_Click says that DoubleClickObj waits for a row with every rate cell filled. After this, filled is not sufficient; the cells must hold numbers. The details about null and DBNull belong next to the emptiness test in the helper.

A test should double-click a good row, then a row with "8.00元" in one rate column, and check that no exception escapes, that the prompt names that column, and that DoubleClickObj is still the object from the good row. It should do so for each grid, since the name lists differ. Two more cases are worth pinning down: a row with an empty cell raises no prompt, and a row with "1,200.00" loads under a culture that uses the comma for grouping. The prompt is modal, so an automated test has to dismiss it.

@@ -36,14 +36,12 @@
             // the handler returns before any row is read.
             if (e.RowIndex < 0)
                 return;
-            // A row with an empty rate cell is not loaded, so the fields are never left partly
-            // filled.
+            // A row with an empty or non-numeric rate cell is not loaded. The check runs before
+            // anything on the form is set, so such a cell cannot leave the fields partly filled.
             DataGridViewRow row = this.xDataGridView1.Rows[e.RowIndex];
-            // The twenty names are the rate cells read below. Convert.ToString turns both null and
-            // DBNull into an empty string, so either counts as empty. Any stops at the first empty
-            // cell. Each name must match a column of this grid, or the cell indexer throws
-            // ArgumentException.
-            if (new[] { "interProvincialCostDataGridViewTextBoxColumn", "interProvincialLowCostDataGridViewTextBoxColumn",
+            // The twenty names are the rate cells read below. Each name must match a column of
+            // this grid, or the cell indexer throws ArgumentException.
+            if (!CanLoadRates(row, new[] { "interProvincialCostDataGridViewTextBoxColumn", "interProvincialLowCostDataGridViewTextBoxColumn",
                 "aprovinceCostDataGridViewTextBoxColumn", "aprovinceLowCostDataGridViewTextBoxColumn",
                 "aCityCostDataGridViewTextBoxColumn", "aCityLowCostDataGridViewTextBoxColumn",
                 "costDeliveryDataGridViewTextBoxColumn", "aprovinceCostDeliveryDataGridViewTextBoxColumn",
@@ -52,8 +50,7 @@
                 "provinceCostCODDeliveryDataGridViewTextBoxColumn", "CostCODDeliveryDataGridViewTextBoxColumn",
                 "areaCostCODDeliveryDataGridViewTextBoxColumn", "ProvinceCostLowCODDeliveryInsert",
                 "CostLowCODDeliveryInsert", "AreaCostLowCODDeliveryInsert",
-                "costAviationDeliveryDataGridViewTextBoxColumn", "costLowAviationDeliveryDataGridViewTextBoxColumn" }
-                .Any(n => string.IsNullOrEmpty(Convert.ToString(row.Cells[n].Value))))
+                "costAviationDeliveryDataGridViewTextBoxColumn", "costLowAviationDeliveryDataGridViewTextBoxColumn" }))
                 return;
             // Disabled on every accepted double-click in either grid, and SaveBtn_Click leaves it
             // disabled.
@@ -99,8 +96,8 @@
                 // the selector.
                 DoubleClickObj.CompanyID = Convert.ToInt32(this.xDataGridView1.Rows[e.RowIndex].Cells["CompanyID"].Value);
                 // Each cell goes through ToString and then Convert.ToDecimal under the current
-                // culture. Empty cells were turned away above; a non-numeric string throws
-                // FormatException, which this handler does not catch.
+                // culture. CanLoadRates has already parsed the same text under the same rules, so
+                // these conversions do not throw.
                 DoubleClickObj.InterProvincialCost = Convert.ToDecimal(this.xDataGridView1.Rows[e.RowIndex].Cells["interProvincialCostDataGridViewTextBoxColumn"].Value.ToString());
                 // Example: a cell holding 8.00 shows "8.00" in txtAprovinceCost and becomes 8.00m
                 // here, so the box and the snapshot start out equal.
@@ -142,15 +139,14 @@
             // Same header-row guard as the first grid.
             if (e.RowIndex < 0)
                 return;
-            // As in the first grid, a row with an empty rate cell is not loaded.
+            // As in the first grid, a row with an empty or non-numeric rate cell is not loaded.
             DataGridViewRow row = this.xDataGridView2.Rows[e.RowIndex];
-            // The same empty check runs over the second grid's twenty rate columns. The names must
+            // The same check runs over the second grid's twenty rate columns. The names must
             // match this grid's columns as written.
-            if (new[] { "InterProvincialCost", "InterProvincialLowCost", "AprovinceCost", "AprovinceLowCost", "ACityCost", "ACityLowCost",
+            if (!CanLoadRates(row, new[] { "InterProvincialCost", "InterProvincialLowCost", "AprovinceCost", "AprovinceLowCost", "ACityCost", "ACityLowCost",
                 "CostDelivery", "AprovinceCostDelivery", "BusCostDelivery", "CostLowDelivery", "AprovinceCostLowDelivery", "BusCostLowDelivery",
                 "ProvinceCostCODDelivery", "CostCODDelivery", "AreaCostCODDelivery", "ProvinceCostLowCODDelivery", "CostLowCODDelivery",
-                "AreaCostLowCODDelivery", "CostAviationDelivery", "CostLowAviationDelivery" }
-                .Any(n => string.IsNullOrEmpty(Convert.ToString(row.Cells[n].Value))))
+                "AreaCostLowCODDelivery", "CostAviationDelivery", "CostLowAviationDelivery" }))
                 return;
             this.companySelect3.Enabled = false;
             // The id comes from the ID column and lands in the same companycostID field the first
@@ -184,8 +180,8 @@
                 // earlier from either one.
                 DoubleClickObj = new Common.DataType.CW.D_Net_CompanyCost();
                 DoubleClickObj.CompanyID = Convert.ToInt32(this.xDataGridView2.Rows[e.RowIndex].Cells["CompanyID2"].Value);
-                // The same parse and culture rules apply as in the first grid. With empty cells
-                // turned away above, only a non-numeric value can throw here.
+                // The same parse and culture rules apply as in the first grid. Empty and
+                // non-numeric cells were turned away above, so the rate conversions do not throw.
                 DoubleClickObj.InterProvincialCost = Convert.ToDecimal(this.xDataGridView2.Rows[e.RowIndex].Cells["InterProvincialCost"].Value.ToString());
                 DoubleClickObj.AprovinceCost = Convert.ToDecimal(this.xDataGridView2.Rows[e.RowIndex].Cells["AprovinceCost"].Value.ToString());
                 DoubleClickObj.ACityCost = Convert.ToDecimal(this.xDataGridView2.Rows[e.RowIndex].Cells["ACityCost"].Value.ToString());
@@ -217,7 +213,7 @@
         /// <param name="e"></param>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            // DoubleClickObj stays null until a row with every rate cell filled has been
+            // DoubleClickObj stays null until a row whose rate cells all hold numbers has been
             // double-clicked. Until then Save only shows a prompt that no data to change was
             // found.
             if (DoubleClickObj == null)
@@ -289,6 +285,32 @@
         #endregion
         #region Methed
         /// <summary>
+        /// Decides whether a double-clicked row can be loaded. A row with an empty rate cell is
+        /// turned away silently. A row with a rate cell that is not a valid decimal is turned away
+        /// with a prompt naming the first such column.
+        /// </summary>
+        private static bool CanLoadRates(DataGridViewRow row, string[] rateColumns)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, so either counts
+            // as empty. This runs over all columns first, so a row with an empty cell never prompts.
+            if (rateColumns.Any(n => string.IsNullOrEmpty(Convert.ToString(row.Cells[n].Value))))
+                return false;
+            foreach (string name in rateColumns)
+            {
+                DataGridViewCell cell = row.Cells[name];
+                decimal rate;
+                // TryParse follows the same culture and number style as Convert.ToDecimal on a
+                // string, and it also returns false for a number too large for decimal.
+                if (!decimal.TryParse(Convert.ToString(cell.Value), out rate))
+                {
+                    MessageBox.Show("“" + cell.OwningColumn.HeaderText + "”不是有效的金额，无法载入该行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blanks every AlphanumericTextBox that is a direct child of groupBox1. Controls lists
         /// only direct children, so boxes inside a nested panel or another group box keep their
         /// text, and other control types are left as they are.
